Whether two strings or file names match currently depends on the regional settings of the machine. Under a Turkish culture, "title.dgn" and "TITLE.DGN" are treated as different names, and wildcard matching can skip invisible characters that a plain comparison counts. The same inputs should give the same answer on every machine, with and without "*", because a file found on one workstation must not be missed on another. Ignoring case should follow fixed, culture-independent rules. This means that Turkish dotted and dotless letters no longer pair up with plain "I" and "i", even under a Turkish culture.

The comparison mixes two ideas of equality. When case is ignored, both strings go through ToUpper, which uses the casing rules of the current culture. The plain branch then applies the == operator, which is ordinal. The wildcard branch instead uses StartsWith, EndsWith and IndexOf with string arguments, and those overloads follow the linguistic rules of the current culture. So the answer depends on who is logged in, and also on whether a "*" happens to be present.

The casing half is the easiest to trigger. With a Turkish culture active, "title".ToUpper() gives "TİTLE" with a dotted capital, while "TITLE" stays as it is. CompareFilename passes false for case sensitivity, so "title.dgn" against "TITLE.DGN" compares "DGN" with "DGN" successfully, then "TİTLE" with "TITLE", and returns false. On an English machine the same call returns true. A pattern such as "TITLE*" fails in the same way, because the upper-cased root no longer starts with "TITLE".

The linguistic half is subtler. Culture-sensitive searching normally treats some characters, such as the soft hyphen U+00AD, as if they were not there. Take the pattern "plan*" and a root made of "pl", a soft hyphen and "an". Today StartsWith accepts "PLAN", IndexOf finds it at 0, and the match succeeds. Without the "*", == sees four characters against five and says the strings differ. A wildcard should loosen only the part it stands for, not the literal letters beside it.

That also undermines the position arithmetic in the loop. It sets in2_pos to temp_pos plus split.Length, which is right only if a found piece covers exactly as many characters as it has itself. If the soft hyphen sits in the pattern instead, a five-character piece can match the four characters of "PLAN", and in2_pos becomes 5. With a further piece to look for, as in that pattern followed by "*n", IndexOf is asked to start beyond the end of the string and throws ArgumentOutOfRangeException rather than returning an answer.

The rule I want is a single StringComparison value, chosen once from case_sensitive: Ordinal when case matters, OrdinalIgnoreCase when it does not. The plain branch hands it to string.Equals, and the wildcard branch hands it to every prefix, suffix and search test. With ordinal matching, a found piece always spans its own length, so the position after it is exact and never runs past the end of the text.

The smaller alternative is to swap ToUpper for ToUpperInvariant and leave the rest alone. That repairs the Turkish case, but StartsWith, EndsWith and IndexOf would still skip ignorable characters according to the culture, and the position problem would remain. Keeping ToUpperInvariant and also passing Ordinal everywhere would work, but it creates upper-cased copies only to compare them. OrdinalIgnoreCase says the same thing directly and leaves the inputs as the caller wrote them.

I move the piece matching into a private MatchesPattern that takes the pattern, the text and the comparison. By that point in1 is the pattern, possibly after a swap, and the names in1 and in2 no longer say which is which. With the comparison as a parameter beside them, it is easy to check that none of the tests falls back to a culture-sensitive overload. The method keeps the present approach: anchor the first and last pieces, then find the pieces in order from left to right.

The two anchor checks become simpler on the way. Today each one first asks whether the pattern starts or ends with "*". Splitting on "*" already yields an empty first or last piece in exactly those cases, and every string starts and ends with the empty string, so testing the piece alone gives the same result. The example from the comment still works: "A*C*E" against "ABCDE" finds "A" at 0, "C" at 2 and "E" at 4. "AB*BC" against "ABC" still fails, since after "AB" the search for "BC" starts at 2 and finds nothing.

The searches for "." and "*" outside the matcher need the same care, since LastIndexOf, IndexOf and EndsWith with a string argument are culture-sensitive too. For single characters I use the char overloads of LastIndexOf and IndexOf, which are ordinal, and for EndsWith I pass StringComparison.Ordinal. Otherwise the place where a name is split, or whether a pattern counts as having a wildcard, could still in principle follow the culture. The rule that a pattern without an extension and with a root ending in "*" accepts any extension stays as it is.

With the new rule, "title.dgn" against "TITLE.DGN" is true under any culture, and so is the pattern "TITLE*". The root containing the soft hyphen no longer matches "plan*", in line with the plain comparison. The reverse pattern, with the soft hyphen in its first piece, fails at the prefix test and returns false instead of reaching the bad start position.

One result goes the other way and should be stated openly. Under a Turkish culture, "TİTLE" and "title" are equal today because both become "TİTLE"; afterwards they differ everywhere, as they probably already do on most other machines. I accept that, because a rule that holds only for some users is the defect itself. It still has to be checked whether any caller compares Turkish prose this way, though that seems unlikely for a helper centred on names and patterns.

A test should set the current culture to tr-TR and to en-US and expect identical answers from both. It should cover "title.dgn" against "TITLE.DGN", the pattern "TITLE*", and the dotted capital against a plain "i". It should also pin the soft hyphen on either side, with and without "*", including the pattern that can throw today. Beyond that, "A*C*E" against "ABCDE" and "AB*BC" against "ABC" guard the order and overlap rules, and a case-sensitive pattern confirms that "a*" still rejects "ABC".

@@ -1,6 +1,8 @@
 /*
  * Compares strings with optional trimming, case folding and "*" wildcards, and compares file names
  * by matching root and extension separately. Throughout, null equals only null.
+ * Every comparison is ordinal, with or without regard to case, so that no result depends on the
+ * culture the program runs under.
  */
 using System;
 
@@ -22,7 +24,7 @@
 			string ext = "";
 			// Splits at the last dot: "plan.v2.dgn" gives the root "plan.v2" and the extension
 			// "dgn".
-			int dot_pos = filename.LastIndexOf(".");
+			int dot_pos = filename.LastIndexOf('.');
 			if (dot_pos >= 0)
 			{
 				ext = filename.Substring(dot_pos);
@@ -37,7 +39,7 @@
 	
 			string compRoot = compareTo;
 			string compExt = "";
-			dot_pos = compareTo.LastIndexOf(".");
+			dot_pos = compareTo.LastIndexOf('.');
 			if (dot_pos >= 0)
 			{
 				compExt = compareTo.Substring(dot_pos);
@@ -51,7 +53,7 @@
 			// A pattern with no extension but a root ending in "*" matches any extension. For
 			// example, "pl*" against "plan.dgn" compares "dgn" with "*" and "plan" with "pl*", and
 			// both are true.
-			if ((compExt.Length <= 0) && (compRoot.EndsWith("*"))) compExt = "*";
+			if ((compExt.Length <= 0) && (compRoot.EndsWith("*", StringComparison.Ordinal))) compExt = "*";
 
 			// File name comparisons ignore case, do not trim and allow wildcards.
 			if (Compare(ext, compExt, false, false, true) && Compare(root, compRoot, false, false, true)) return true;
@@ -97,15 +99,18 @@
 				in1 = in1.Trim();
 				in2 = in2.Trim();
 			}
+			// Case is ignored by fixed rules, not by those of the current culture. Under a Turkish
+			// culture, for example, "i" would otherwise become a dotted capital and "title" would
+			// differ from "TITLE".
+			StringComparison comparison = StringComparison.Ordinal;
 			if (!case_sensitive)
 			{
-				in1 = in1.ToUpper();
-				in2 = in2.ToUpper();
+				comparison = StringComparison.OrdinalIgnoreCase;
 			}
 			if (use_wildcards)
 			{
-				int wc1 = in1.IndexOf("*");
-				int wc2 = in2.IndexOf("*");
+				int wc1 = in1.IndexOf('*');
+				int wc2 = in2.IndexOf('*');
 				// Wildcards apply only when exactly one side has "*"; that side is moved into in1
 				// so it serves as the pattern. If both sides or neither have one, the strings must
 				// be equal.
@@ -126,14 +131,7 @@
 			}
 			if (!use_wildcards)
 			{
-				if (in1 == in2)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				return string.Equals(in1, in2, comparison);
 			}
 			else
 			{
@@ -141,30 +139,37 @@
 				{
 					return true;
 				}
-				// Pattern pieces must occur in order. For "A*C*E" against "ABCDE", "A" is anchored
-				// at the start and "E" at the end, then A is found at 0, C at 2 and E at 4, so it
-				// matches.
-				string[] split_in1 = in1.Split(new char[] { '*' });
-				if (!in1.StartsWith("*") && !in2.StartsWith(split_in1[0]))
+				return MatchesPattern(in1, in2, comparison);
+			}
+		}
+
+		// Pattern pieces must occur in order. For "A*C*E" against "ABCDE", "A" is anchored at the
+		// start and "E" at the end, then A is found at 0, C at 2 and E at 4, so it matches.
+		// The comparison must be an ordinal one: only then does a piece that is found cover exactly
+		// as many characters of the text as it has itself.
+		private static bool MatchesPattern(string pattern, string text, StringComparison comparison)
+		{
+			string[] pieces = pattern.Split(new char[] { '*' });
+			// A "*" at either end of the pattern leaves an empty piece there, which always fits.
+			if (!text.StartsWith(pieces[0], comparison))
+			{
+				return false;
+			}
+			if (!text.EndsWith(pieces[pieces.Length - 1], comparison))
+			{
+				return false;
+			}
+			int text_pos = 0;
+			foreach (string piece in pieces)
+			{
+				if (piece.Length > 0)
 				{
-					return false;
+					int found_pos = text.IndexOf(piece, text_pos, comparison);
+					if (found_pos < 0) return false;
+					text_pos = found_pos + piece.Length;
 				}
-				if (!in1.EndsWith("*") && !in2.EndsWith(split_in1[split_in1.Length -1]))
-				{
-					return false;
-				}
-				int in2_pos = 0;
-				foreach(string split in split_in1)
-				{
-					if (split != null && split.Length > 0)
-					{
-						int temp_pos = in2.IndexOf(split, in2_pos);
-						if (temp_pos < 0) return false;
-						in2_pos = temp_pos + split.Length;
-					}
-				}
-				return true;
 			}
+			return true;
 		}
 	}
 }
